The requests that add and update a volume workup each declare the same name and workup slots, so a change to one can silently miss the other. Keep that shared part of the contract in one place, with both requests accepting the same JSON as today.

AddVolumeWorkupToDatabaseParams and SetVolumeWorkupParams both declare Name as Param1 and Workup as Param2, with identical types. Only Param0 differs: ExamImageId in one, VolumeWorkupId in the other. The comment on the second class even says it has the same shape as the first. Because the slot number alone decides where a value lands, two copies of that mapping are two chances to get it wrong. The rule that Workup must arrive as a JSON string is also written only beside the add request, although it holds for both.

I put the two common slots in an abstract base, VolumeWorkupParams, and let each request declare just its own id. Deriving the update request from the add request would be shorter, but it would inherit ExamImageId on Param0 next to its own VolumeWorkupId on Param0, and System.Text.Json rejects two properties with the same JSON name. Moving the id into the base under a neutral name would avoid that, but it would rename properties that handlers probably read. Making the base abstract keeps it from being mistaken for a request body.

System.Text.Json includes inherited public properties and honours their JsonPropertyName, so binding does not change. Take Param0 as 42, Param1 as "Plan A" and Param2 as "{}". Today the add request gets ExamImageId 42, Name "Plan A" and Workup "{}", and the update request gets VolumeWorkupId 42 with the same two strings; under the new shape both results are identical. If Param2 is a nested object instead of a string, deserialization fails for both, before and after. An omitted Param1 still leaves Name null.

Both request classes keep their public parameterless constructors and property names, so code that reads them compiles as it does now. The header comment says each class has such a constructor, which is not true of an abstract base, so it has to speak of concrete classes. A test should deserialize one payload into both types and check all three slots, then check that an object in Param2 throws for each. Serialized member order could differ with inheritance, but these types are request bodies, so that probably matters to nobody.

@@ -1,7 +1,7 @@
 /*
  * Defines plain request-body types, one per API call, that System.Text.Json fills from a JSON
  * object whose members are named by position (Param0, Param1 and so on) rather than by field name.
- * Each class has a public parameterless constructor and settable properties, so the deserializer
+ * Each concrete class has a public parameterless constructor and settable properties, so the deserializer
  * can create the instance and assign each matching member. A member absent from the JSON leaves
  * the property at its default. The slot numbers alone decide which property receives which value,
  * so a caller must send values in the slot order each class declares.
@@ -204,17 +204,22 @@
     }
 
     /// <summary>
+    /// Slots shared by the requests that add and update a volume workup. It is not a request body
+    /// itself: each derived class declares its own id as Param0.
     /// Workup is a string, so the client must send it as a JSON string; a nested JSON object in
     /// Param2 fails deserialization.
     /// </summary>
-    public class AddVolumeWorkupToDatabaseParams {
+    public abstract class VolumeWorkupParams {
+        [JsonPropertyName("Param1")]
+        public string Name { get; set; }
+        [JsonPropertyName("Param2")]
+        public string Workup { get; set; }
+    }
+
+    public class AddVolumeWorkupToDatabaseParams : VolumeWorkupParams {
         public AddVolumeWorkupToDatabaseParams() { }
         [JsonPropertyName("Param0")]
         public long ExamImageId { get; set; }
-        [JsonPropertyName("Param1")]
-        public string Name { get; set; }
-        [JsonPropertyName("Param2")]
-        public string Workup { get; set; }
     }
 
     /// <summary>
@@ -666,14 +671,10 @@
     /// Same shape as AddVolumeWorkupToDatabaseParams, except that Param0 is a VolumeWorkupId rather
     /// than an ExamImageId, so the two calls must not share a payload.
     /// </summary>
-    public class SetVolumeWorkupParams {
+    public class SetVolumeWorkupParams : VolumeWorkupParams {
         public SetVolumeWorkupParams() { }
         [JsonPropertyName("Param0")]
         public long VolumeWorkupId { get; set; }
-        [JsonPropertyName("Param1")]
-        public string Name { get; set; }
-        [JsonPropertyName("Param2")]
-        public string Workup { get; set; }
     }
 
     /// <summary>
